Several enumerations leave member numbers to declaration order and repeat some of those numbers by hand in their remarks. This affects advice assignment and status, bank account mode of payment, open item field, payment type filter, payment rounding, search join, proposal sorting, Swiss reference type and white-list state. A member inserted in the middle silently renumbers the later ones and makes the remarks wrong. For these ten, each member's number should be stated once, with its declaration, and should not depend on order. Names and current numbers must stay the same. The message enumerations can stay as they are.

The enumerations I am looking at carry their numbers implicitly. AdviceStatusEnum lists ASE_NOTDONE first and ASE_ALL last, and the language counts from zero, so ASE_ALL is 6 only because six names stand before it. The comment at the top of the file says so openly: no member has an explicit value, and inserting or reordering shifts every later member.

The numbers evidently matter to whoever reads this code, because the remarks keep quoting them. The remark on AdviceStatusEnum says ASE_ALL is at 6 and gives 0 and 5 for the ends of the individual states. The one on OpenItemFieldEnum gives 3, 4 and 5 for the document date members, and the one on SwissReferenceTypeEnum is little more than its three members with their numbers. The same fact therefore lives twice, once as a position in a list and once as prose, and the compiler checks only the first.

That duplication fails quietly. Suppose someone adds a state between ASE_DONE and ASE_ALL, which is the natural spot because ASE_ALL reads as the catch-all. Today the new state becomes 6 and ASE_ALL moves to 7. Everything still compiles, and the remark still claims 6.

The shift also reaches beyond this source. An enum member is a constant, so an assembly built against these types holds the number and not the name. One that is not rebuilt after such an insertion keeps passing 6 and now means the new state. The wrapper's setters, such as SetSearchOperationType and SetConcatenateReasonsOfPayment, are unsafe methods taking enum arguments, so the numbers probably cross into native code as well, where the other side has its own fixed idea of them. I have not confirmed how they are passed on, but it is reason enough to treat the numbers as a contract.

The remedy is to write the number next to each name in the ten enumerations concerned and let the remarks stop reciting it. The declaration becomes the only place that states a value, and the remark keeps what a number cannot say: which member an unset field reads as, why combined modes are separate members, and that the digits in RPAE_010 and RPAE_100 are not values.

I considered only correcting or shortening the remarks. That removes the repetition but leaves the numbers hanging on order, and a reader who wants the value of OIFE_PAYMENTDETAILS still has to count down the list to reach 9. I also considered numbering just the first or last member of each type as an anchor. That is weaker than it looks: with a fixed last member, an unnumbered name inserted before it would still shift everything in between, and the member just ahead could end up sharing the last one's number without any complaint from the compiler. Numbering every member is longer but has no such half-covered stretch.

The long message enumerations stay position-numbered. They are plain lists of messages, and numbering them would bury this small clean-up in bulk. Types such as SearchOperationTypeEnum, whose declaration carries no remark with a number in it, have no duplicate to remove and also stay as they are. The opening comment must change, since its claim that no member has an explicit value stops being true. It now describes both kinds, says that a new member in a numbered enumeration takes an unused number, and keeps the warning about shifting for the rest. It also still records that the first member is 0 and is what an unset field holds.

Taking the status example through the new declarations, ASE_ALL is written as 6. A later state can be placed before it in the list and given 7, and ASE_ALL remains 6, as do the six existing states. Order on the page becomes a matter of readability only.

For BankAccountModeOfPaymentEnum, combining BAMPE_BACS and BAMPE_CHEQUE with a bitwise OR gives 1 | 2, which is 3, and 3 is BAMPE_BANKCOLLECTION. That is the result under the present lines and it is the result under the new ones, because the written numbers match the positions. The warning in the remark therefore stays, without the figures in brackets, since they now stand a few lines below. I do not want to introduce a Flags attribute or powers of two here: that would change values that callers already use.

Explicit numbers bring one hazard of their own. If somebody adds a name without a number straight after ASE_POSTED = 4, it receives 5 and becomes a second name for ASE_DONE, and the compiler accepts that. Under position numbering two members could never coincide. The sentence in the opening comment about taking an unused number is aimed at exactly this, and a uniqueness check in a test would catch what the comment does not.

Zero needs particular care, because several remarks rest on it. An unset PaymentTypeFilterEnum reads as PTFE_ALL, an unset SearchJoinTypeEnum as SJTE_NOTHING, an unset SortOIProposalListEnum as SOIPE_DOCUMENT_DATE and an unset WhiteListCheckStateEnum as WLCRE_NOT_REQUIRED. Each of these first members is written as 0, so default values behave as they do now, and the remarks can state the consequence without repeating the cause.

The remark on AdviceNoAssignmentEnum needs slightly different handling. It uses the fact that ASE_MANUALLY and ASE_NEW are both 1 to explain that the shared ASE_ prefix does not clash. The point worth keeping is that members are reached through their type, even where both types use the same number. The two figures can go, since both declarations now show them.

Callers should notice nothing. Names, order, underlying type and every numeric value are unchanged, so casts, comparisons, switch statements and conversions to and from text give what they give today. Because the constants are identical, an assembly already built against these types also goes on matching without a rebuild.

A test should pin the numbers from outside the declarations. For each of the ten types it should compare every name with its expected integer, for instance ASE_ALL with 6, BAMPE_BILLOFEXCHANGE_ACCEPTED with 8, OIFE_PAYMENTDETAILS with 9 and WLCRE_FAILED with 4. It should check that no two names in a type share a value, and that the default of each type is its first member. The comparison against fixed integers should pass before the change as well as after it, which is the most direct proof that only the way the numbers are expressed is different.

@@ -1,21 +1,21 @@
 /*
  * Declares the enumerations that the wrapper's callers use for advices, remittance messages,
- * dunning letters, payment generation, open item searches, sorting and white-list checks. No
- * member has an explicit value, so each member takes its position counted from zero. The first
- * member is therefore also the value of any unset field of that type. Inserting or reordering
- * members shifts the number of every later member.
+ * dunning letters, payment generation, open item searches, sorting and white-list checks. Some
+ * enumerations write out the number of every member; a new member there takes an unused number
+ * and the existing numbers stay. In all others each member takes its position counted from
+ * zero, so inserting or reordering members shifts the number of every later member. In both
+ * kinds the first member is 0 and is therefore also the value of any unset field of that type.
  */
 namespace CashbookWrapper
 {
     /// <summary>
     /// The ASE_ prefix also appears in AdviceStatusEnum. The names never clash because members are
-    /// always reached through their enum type: AdviceNoAssignmentEnum.ASE_MANUALLY is 1, while
-    /// AdviceStatusEnum.ASE_NEW is also 1.
+    /// always reached through their enum type, even where both enums use the same number.
     /// </summary>
     public enum AdviceNoAssignmentEnum
     {
-        ASE_AUTOMATICALLY,
-        ASE_MANUALLY
+        ASE_AUTOMATICALLY = 0,
+        ASE_MANUALLY = 1
     }
     /// <summary>
     /// ARME_NO_MESSAGE is 0, so a default-initialised value reads as no message. The remaining
@@ -56,18 +56,17 @@
         ARME_NLACCOUNT_FOR_PAYMENT_ARRANGEMENT_IS_MISSING
     }
     /// <summary>
-    /// ASE_ALL comes last, at 6, after the six individual states ASE_NOTDONE (0) through ASE_DONE
-    /// (5).
+    /// ASE_ALL comes last, after the individual states ASE_NOTDONE through ASE_DONE.
     /// </summary>
     public enum AdviceStatusEnum
     {
-        ASE_NOTDONE,
-        ASE_NEW,
-        ASE_TRANSFERRED,
-        ASE_COULDBEPOSTED,
-        ASE_POSTED,
-        ASE_DONE,
-        ASE_ALL
+        ASE_NOTDONE = 0,
+        ASE_NEW = 1,
+        ASE_TRANSFERRED = 2,
+        ASE_COULDBEPOSTED = 3,
+        ASE_POSTED = 4,
+        ASE_DONE = 5,
+        ASE_ALL = 6
     }
     public enum AdviceTransferTypeEnum
     {
@@ -76,20 +75,20 @@
     }
     /// <summary>
     /// The enum has no Flags attribute and its values are sequential, so the combined modes are
-    /// separate members rather than bit combinations. For example, OR-ing BAMPE_BACS (1) with
-    /// BAMPE_CHEQUE (2) gives 3, which is BAMPE_BANKCOLLECTION, not BAMPE_BACS_BILLOFEXCHANGE (5).
+    /// separate members rather than bit combinations. For example, OR-ing BAMPE_BACS with
+    /// BAMPE_CHEQUE gives BAMPE_BANKCOLLECTION, not a combination of the two.
     /// </summary>
     public enum BankAccountModeOfPaymentEnum
     {
-        BAMPE_ALL,
-        BAMPE_BACS,
-        BAMPE_CHEQUE,
-        BAMPE_BANKCOLLECTION,
-        BAMPE_DIRECTDEBIT,
-        BAMPE_BACS_BILLOFEXCHANGE,
-        BAMPE_CHEQUE_BILLOFEXCHANGE,
-        BAMPE_BILLOFEXCHANGE,
-        BAMPE_BILLOFEXCHANGE_ACCEPTED
+        BAMPE_ALL = 0,
+        BAMPE_BACS = 1,
+        BAMPE_CHEQUE = 2,
+        BAMPE_BANKCOLLECTION = 3,
+        BAMPE_DIRECTDEBIT = 4,
+        BAMPE_BACS_BILLOFEXCHANGE = 5,
+        BAMPE_CHEQUE_BILLOFEXCHANGE = 6,
+        BAMPE_BILLOFEXCHANGE = 7,
+        BAMPE_BILLOFEXCHANGE_ACCEPTED = 8
     }
     public enum ConcatenateReasonsOfPaymentEnum
     {
@@ -264,30 +263,29 @@
     }
     /// <summary>
     /// Single-value fields and their range bounds are separate members. For example,
-    /// OIFE_DOCUMENTDATE is 3, OIFE_DOCUMENTDATEFROM is 4 and OIFE_DOCUMENTDATETO is 5.
+    /// OIFE_DOCUMENTDATE stands beside OIFE_DOCUMENTDATEFROM and OIFE_DOCUMENTDATETO.
     /// </summary>
     public enum OpenItemFieldEnum
     {
-        OIFE_REFERENCENUMBER,
-        OIFE_REFERENCENUMBERFROM,
-        OIFE_REFERENCENUMBERTO,
-        OIFE_DOCUMENTDATE,
-        OIFE_DOCUMENTDATEFROM,
-        OIFE_DOCUMENTDATETO,
-        OIFE_CUSTOMERCODE,
-        OIFE_ESRNUMBER,
-        OIFE_PROCESSID,
-        OIFE_PAYMENTDETAILS
-    }
-    /// <summary>
-    /// PTFE_ALL is 0, so an unset filter reads as PTFE_ALL rather than PTFE_PAYMENT (1) or
-    /// PTFE_RECEIPT (2).
+        OIFE_REFERENCENUMBER = 0,
+        OIFE_REFERENCENUMBERFROM = 1,
+        OIFE_REFERENCENUMBERTO = 2,
+        OIFE_DOCUMENTDATE = 3,
+        OIFE_DOCUMENTDATEFROM = 4,
+        OIFE_DOCUMENTDATETO = 5,
+        OIFE_CUSTOMERCODE = 6,
+        OIFE_ESRNUMBER = 7,
+        OIFE_PROCESSID = 8,
+        OIFE_PAYMENTDETAILS = 9
+    }
+    /// <summary>
+    /// An unset filter reads as PTFE_ALL rather than PTFE_PAYMENT or PTFE_RECEIPT.
     /// </summary>
     public enum PaymentTypeFilterEnum
     {
-        PTFE_ALL,
-        PTFE_PAYMENT,
-        PTFE_RECEIPT
+        PTFE_ALL = 0,
+        PTFE_PAYMENT = 1,
+        PTFE_RECEIPT = 2
     }
     public enum ReadUntilCharacterTypeEnum
     {
@@ -301,23 +299,23 @@
         RDNE_ADJUST
     }
     /// <summary>
-    /// RPAE_NOROUNDING is 0 and is the default. RPAE_010 and RPAE_100 have the values 1 and 2; the
-    /// digits in their names are not their values.
+    /// RPAE_NOROUNDING is the default. The digits in the names RPAE_010 and RPAE_100 are not their
+    /// values.
     /// </summary>
     public enum RoundPaymentAmountEnum
     {
-        RPAE_NOROUNDING,
-        RPAE_010,
-        RPAE_100
-    }
-    /// <summary>
-    /// SJTE_NOTHING is 0, so an unset join type reads as SJTE_NOTHING rather than SJTE_AND (1).
+        RPAE_NOROUNDING = 0,
+        RPAE_010 = 1,
+        RPAE_100 = 2
+    }
+    /// <summary>
+    /// An unset join type reads as SJTE_NOTHING rather than SJTE_AND.
     /// </summary>
     public enum SearchJoinTypeEnum
     {
-        SJTE_NOTHING,
-        SJTE_AND,
-        SJTE_OR
+        SJTE_NOTHING = 0,
+        SJTE_AND = 1,
+        SJTE_OR = 2
     }
     public enum SearchOperationTypeEnum
     {
@@ -325,14 +323,14 @@
         SOTE_LIKE
     }
     /// <summary>
-    /// SOIPE_DOCUMENT_DATE is 0, so it is the sort order an unset field carries.
+    /// SOIPE_DOCUMENT_DATE is the sort order an unset field carries.
     /// </summary>
     public enum SortOIProposalListEnum
     {
-        SOIPE_DOCUMENT_DATE,
-        SOIPE_REFERENCE_NUMBER,
-        SOIPE_DUE_DATE,
-        SOIPE_SEQUENCE_NUMBER
+        SOIPE_DOCUMENT_DATE = 0,
+        SOIPE_REFERENCE_NUMBER = 1,
+        SOIPE_DUE_DATE = 2,
+        SOIPE_SEQUENCE_NUMBER = 3
     }
     public enum SplitPaymentTypeEnum
     {
@@ -340,25 +338,23 @@
         SPTE_NEW_PAYMENT
     }
     /// <summary>
-    /// SRTE_NO_REFERENCE is 0 and is the default. SRTE_QR_REFERENCE is 1 and
-    /// SRTE_ISO_CREDITOR_REFERENCE is 2.
+    /// SRTE_NO_REFERENCE is the default.
     /// </summary>
     public enum SwissReferenceTypeEnum
     {
-        SRTE_NO_REFERENCE,
-        SRTE_QR_REFERENCE,
-        SRTE_ISO_CREDITOR_REFERENCE
-    }
-    /// <summary>
-    /// WLCRE_NOT_REQUIRED is 0, so an unset state reads as not required rather than
-    /// WLCRE_NOT_CHECKED (1).
+        SRTE_NO_REFERENCE = 0,
+        SRTE_QR_REFERENCE = 1,
+        SRTE_ISO_CREDITOR_REFERENCE = 2
+    }
+    /// <summary>
+    /// An unset state reads as WLCRE_NOT_REQUIRED rather than WLCRE_NOT_CHECKED.
     /// </summary>
     public enum WhiteListCheckStateEnum
     {
-        WLCRE_NOT_REQUIRED,
-        WLCRE_NOT_CHECKED,
-        WLCRE_VALID,
-        WLCRE_INVALID,
-        WLCRE_FAILED
+        WLCRE_NOT_REQUIRED = 0,
+        WLCRE_NOT_CHECKED = 1,
+        WLCRE_VALID = 2,
+        WLCRE_INVALID = 3,
+        WLCRE_FAILED = 4
     }
 }
